The reason list repeats itself where it should be simple. After a tap, the step that stores the list in `TappedCommandParam` and runs `SecondColumn_Tapped` is written out in full for both outcomes, so any later change to it has to be made twice and can easily drift apart. The selecting loop also writes the matching entries twice, and the `DanhMuc` change handler tests for null more often than it needs to. Please simplify these parts so each rule is stated once. The resulting selection, the value handed to the command and the handling of null must stay as they are.

The tap handler has two outcomes, and each ends with the same tail: it assigns `DanhMuc` to `TappedCommandParam`, checks that `SecondColumn_Tapped` is not null, and executes it with `TappedCommandParam`. Nothing in the tail depends on which branch ran. The comment explaining that the same list instance is passed on, not a copy, sits only above the first one, so someone reading the `else` branch misses a fact that applies there equally.

The cause is simply that the tail lives inside the branches instead of after them. Neither branch returns early in the lines concerned, so both reach their tail once their loop is done. Moving the tail below the `if`/`else` therefore keeps the order: the `IsSelected` values are written first, then the parameter is set, then the command runs. The comment moves along with it and now covers both outcomes.

I considered a small private method called from both branches, but that would still leave two call sites to keep in step, for something that always happens. I also considered folding both loops into one. The first branch only ever writes false, while the second decides a value for every entry, so a single loop would need a combined condition, and it would probably have to remember the tapped entry's state before changing it. Two short loops with one shared ending are easier to read.

The loop in the `else` branch can shrink as well. Today it sets `IsSelected` to false on every entry and then sets it to true if `TenLyDo` equals that of the tapped item. The final value is exactly the result of that comparison, so I assign the comparison directly. Take A, B and C with B selected and A tapped. At present A is written false and then true, while B and C are written false. With the direct assignment A gets true and B and C get false, in one write each. The comment there says that everything is cleared first and then the matches are selected, which stops being accurate, so I reword it and keep its example.

One difference is worth naming. If two entries are both called A, one already selected and the other tapped, the selected one currently goes from true to false and back to true. With the single assignment it is just written true. The end state is the same, and the command only runs after the loop, so it sees the same list. If the model raises change notifications, which is probably why the flag is a property, the brief false value in between is no longer announced. I see that as harmless, but whether anything listens for that flicker still has to be checked.

The `DanhMuc` change handler has the same kind of repetition on a smaller scale. It tests `newValue != null`, then matches `newValue` against `IList<DanhMucSelectedModel>`, then tests `dm != null`. A type pattern never matches null, so the last test is always true and the first adds nothing to the match. One condition that matches both `bindable` and `newValue` expresses the whole rule.

With null as the new value, the present code fails the outer condition and `SetItemsSource` is not called; the single condition fails on the pattern with the same result. With a non-null object of some other type, the present code enters the outer block and stops at the inner match, while the new form stops at once. With a real list, `SetItemsSource` receives that list on `control.DanhMucLDLst` either way. I deliberately do not make null clear the layout, since that would be a change in behaviour.

A test should pin the outcomes down, not the number of writes. With B selected, tapping A should leave only A selected, and two entries named A should end up selected together. In both branches the command should run exactly once with the same list instance as `DanhMuc`, after the flags have been written, and having no command bound should still store the list without failing. For the property, assigning null after a list should leave the layout's items source untouched.

@@ -65,15 +65,9 @@
         /// </summary>
         private static void DanhMucPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is DanhMucLyDo_template control && newValue != null)
+            if (bindable is DanhMucLyDo_template control && newValue is IList<DanhMucSelectedModel> dm)
             {
-                if (newValue is IList<DanhMucSelectedModel> dm)
-                {
-                    if (dm != null)
-                    {
-                        BindableLayout.SetItemsSource(control.DanhMucLDLst, dm);
-                    }
-                }
+                BindableLayout.SetItemsSource(control.DanhMucLDLst, dm);
             }
         }
 
@@ -135,36 +129,25 @@
                         DanhMuc[i].IsSelected = false;
                     }
                 }
-
-                // The same list instance is passed on, not a copy, so the command reads the
-                // IsSelected values just written.
-                this.TappedCommandParam = DanhMuc;
-
-                if (SecondColumn_Tapped != null)
-                {
-                    SecondColumn_Tapped.Execute(this.TappedCommandParam);
-                }
             }
             else
             {
-                // Clears every entry first and then selects the matches, which keeps the selection
+                // Selects the matches and clears every other entry, which keeps the selection
                 // to the tapped name. For example, with B selected in A, B, C, tapping A leaves
                 // only A selected.
                 for (int i = 0; i < DanhMuc.Count; i++)
                 {
-                    DanhMuc[i].IsSelected = false;
-                    if (DanhMuc[i].TenLyDo == item.TenLyDo)
-                    {
-                        DanhMuc[i].IsSelected = true;
-                    }
+                    DanhMuc[i].IsSelected = DanhMuc[i].TenLyDo == item.TenLyDo;
                 }
+            }
 
-                this.TappedCommandParam = DanhMuc;
+            // The same list instance is passed on, not a copy, so the command reads the
+            // IsSelected values just written.
+            this.TappedCommandParam = DanhMuc;
 
-                if (SecondColumn_Tapped != null)
-                {
-                    SecondColumn_Tapped.Execute(this.TappedCommandParam);
-                }
+            if (SecondColumn_Tapped != null)
+            {
+                SecondColumn_Tapped.Execute(this.TappedCommandParam);
             }
         }
 
